The shape's property listing remembers its result per style and ignores which attributes the caller asked for. Whoever asks first for a style decides what every later caller gets, so a property grid can miss properties or show ones it filtered out, depending on call order. Each request should honour its own attributes filter, while still hiding properties that don't apply to the style or to print layouts.

GetProperties(Attribute[]) keeps two static dictionaries, showProperties and showPrintProperties, both keyed by ShapeStyle alone. When a style is missing, the method asks TypeDescriptor for the properties that match the attributes of that particular call, narrows them by display name and stores the outcome. From then on any call for that style returns the stored collection and never looks at its attributes argument. The answer therefore depends on which caller came first in the process, and because the dictionaries are static it crosses instances too.

An example makes it concrete. Suppose the first request for Cylinder passes ReadOnlyAttribute.Yes and the second passes null. The listed properties are probably all writable, so the first request stores an empty collection, and the second, which wants no filtering at all, gets that same empty collection back. With the order reversed, the ReadOnlyAttribute.Yes request receives every listed property although none of them matches. After the change the first request still returns nothing and the second returns all the listed properties, and swapping the order makes no difference.

The style and the print rule really are per-style facts, so I keep the dictionaries but fill them from the unfiltered TypeDescriptor.GetProperties(this, true). They then record only which properties may show. At the end, each call fetches its own collection with its own attributes and keeps the descriptors whose Name is found in the cached set for the current mode. Adding the filter to the key looks tempting, but arrays compare by reference, so equal filters in different arrays would miss each other and the static cache would keep growing. Dropping the caches altogether would also be correct, but it means rebuilding the style and print selection every time for no gain in behaviour. Testing the attributes by hand against cached descriptors would duplicate the framework's matching rules, including how it treats attributes left at their default.

The cached set is a superset of what any filter can yield for the same properties, so no match is lost by intersecting the two. Building the cache still matches on DisplayName, while the final lookup uses Name, which is the identifier a descriptor collection is searched by; both sides come from the same type, so the names agree. A null filter simply means everything the style allows. Relative order follows what TypeDescriptor returns, as it does when the stored collection is built. Callers now receive a fresh collection on each call rather than a shared one, at the price of one more TypeDescriptor lookup, which I consider acceptable for a designer. The set of allowed names still comes from the first instance of a style, and I leave that alone.

A test should request the same style with two different filters in both orders and check that each result matches its own filter. It should also use two instances, so that the static state is exercised, and confirm that on a print layout Visible, PropertyController and Anchor stay out even with a null filter.

@@ -34,8 +34,9 @@
         // Holds the properties that show up for a given style mode.
         private static Dictionary<ShapeStyle, PropertyDescriptorCollection> showProperties;
         /// <summary>
-        /// Both caches are static and keyed only by style, so the first attributes filter used for
-        /// a style is reused for every later call and every instance.
+        /// Both caches are static and keyed only by style, so they are built without any attributes
+        /// filter and only decide which properties may show. GetProperties applies the filter of
+        /// each call on top of them.
         /// </summary>
         private static Dictionary<ShapeStyle, PropertyDescriptorCollection> showPrintProperties;
 
@@ -166,7 +167,9 @@
                         break;
                 }
 
-                PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, attributes, true);
+                // Leave the attributes out here, the cached result is shared by callers that pass
+                // different filters.
+                PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, true);
 
                 List<PropertyDescriptor> props = new List<PropertyDescriptor>();
                 List<PropertyDescriptor> printProps = new List<PropertyDescriptor>();
@@ -198,10 +201,18 @@
                 isPrintDevice = layout != null && layout.TargetDevice == ScreenLayoutType.Print;
             }
 
-            if (isPrintDevice)
-                return showPrintProperties[style];
-            else
-                return showProperties[style];
+            PropertyDescriptorCollection shown = isPrintDevice ? showPrintProperties[style] : showProperties[style];
+
+            // Apply this caller's own filter, then keep only what the style and layout allow.
+            PropertyDescriptorCollection filtered = TypeDescriptor.GetProperties(this, attributes, true);
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                if (shown.Find(filtered[i].Name, false) != null)
+                    result.Add(filtered[i]);
+            }
+
+            return new PropertyDescriptorCollection(result.ToArray());
         }
 
         /// <summary>
